A PDF cast to the live media layer always stays on its first page. Nothing on the layer lets the presenter move to another page. Scrolling the mouse wheel over the PDF should step forward and back through the pages and stop at the first and last page. That way a whole slide deck can be presented without leaving the whiteboard.

Today ShowPdfInLiveOverlay opens the document, sets _liveMediaPdfPage to 0 and hooks only PaintSurface on the SKElement. LivePdfCanvas_PaintSurface renders whatever _liveMediaPdfPage says. ClearLiveMediaOverlay resets it to 0. Nothing else in these lines ever changes that field, so the page index is state with no input. The layer effectively shows page one of a multi-page PDF and nothing more, even though PdfRenderService already reports PageCount and renders any index.

The least intrusive input is the mouse wheel on the PDF canvas itself. The handler is subscribed next to PaintSurface and unsubscribed next to it in ClearLiveMediaOverlay, so the existing pairing rule holds. A negative Delta (wheel down) moves to the next page and a positive one to the previous page. The target is clamped to 0 through PageCount - 1, and after a real change the canvas gets InvalidateVisual so the paint handler draws the new page. I set e.Handled so the wheel does not also bubble to whatever handles zoom on the layer. That zoom is probably meant for images, given _liveImageZoom and its step constant. Keyboard paging or buttons would need focus handling or new markup elsewhere, which is more than this needs.

For edge cases, a Delta of 0 is ignored. At the first or last page the event is still consumed but nothing repaints. A one-page document clamps every target to 0. PageCount is at least 1 whenever the canvas exists, because ShowPdfInLiveOverlay returns early otherwise, so the clamp bounds are always valid. The handler also returns early if the document or canvas is already gone. The header comment that speaks of "the first page of a PDF" has to be reworded, since any page can now be shown. A test should pin down the clamping at both ends and confirm that a fresh Show starts at page 0 again.

Take a 12-page PDF on page 0. Today, wheeling down leaves page 0 on screen. With the handler, Delta = -120 gives target 1, and the canvas repaints page 1. Wheeling up on page 0 gives -1, which clamps to 0, so there is no repaint. On page 11, wheeling down clamps 12 to 11 and the page stays.

@@ -1,6 +1,6 @@
 /*
  * Shows one piece of media at a time in a layer above the whiteboard: a decoded image bitmap, a
- * video player, the first page of a PDF drawn on a Skia canvas, or an embedded browser. Each Show
+ * video player, one page of a PDF drawn on a Skia canvas, or an embedded browser. Each Show
  * method first calls ClearLiveMediaOverlay so that anything already loaded is released. It then
  * loads the new content, and images stay in a bitmap field instead of the host. It finishes with
  * ShowLiveMediaOverlay, which resets pan and zoom and makes the layer visible. On an exception
@@ -121,6 +121,8 @@
             var canvas = new SKElement { ToolTip = displayName };
             // Nothing is rendered now; the page is drawn on each repaint by the handler.
             canvas.PaintSurface += LivePdfCanvas_PaintSurface;
+            // The wheel turns pages; it is unhooked together with PaintSurface in the clear.
+            canvas.MouseWheel += LivePdfCanvas_MouseWheel;
             _liveMediaPdfCanvas = canvas;
             LiveMediaHost.Content = canvas;
             _liveMediaIsPdf = true;
@@ -192,6 +194,17 @@
         canvas.DrawBitmap(page, (e.Info.Width - page.Width) / 2f, (e.Info.Height - page.Height) / 2f);
     }
 
+    /// <summary>滚轮翻页：向下下一页，向上上一页，首尾页处停住。</summary>
+    private void LivePdfCanvas_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        if (_liveMediaPdf == null || _liveMediaPdfCanvas == null || e.Delta == 0) return;
+        int target = Math.Clamp(_liveMediaPdfPage + (e.Delta < 0 ? 1 : -1), 0, _liveMediaPdf.PageCount - 1);
+        e.Handled = true;
+        if (target == _liveMediaPdfPage) return;
+        _liveMediaPdfPage = target;
+        _liveMediaPdfCanvas.InvalidateVisual();
+    }
+
     /// <summary>关闭媒体层：释放视频/PDF/图片/网页并复位所有投屏状态。</summary>
     private void ClearLiveMediaOverlay()
     {
@@ -208,6 +221,7 @@
         if (_liveMediaPdfCanvas != null)
         {
             _liveMediaPdfCanvas.PaintSurface -= LivePdfCanvas_PaintSurface;
+            _liveMediaPdfCanvas.MouseWheel -= LivePdfCanvas_MouseWheel;
             _liveMediaPdfCanvas = null;
         }
         // The canvas is unhooked before the document is disposed, so that the paint handler's null
